Converting a strategy row to a Strategy object drops the information about which screen the row belongs to, and conversion works on only one strategy at a time. Code that loads rows of several screens has to track the screen ids itself. Support converting a whole set of rows so that strategies stay grouped under their screen key, and converting strategies back to rows with the right key, for one screen or many. Existing single-item conversions must behave as before.

ToDTO maps one T_Strategy to one Strategy, and as the header comment says, it sets no screen identity. ToModel goes the other way and needs the screen id as an argument, which it writes to ScreenKey after mapping. The pair is therefore asymmetric: the key that ToModel demands is exactly what ToDTO does not hand over. For a single screen that is harmless, because the caller already holds the id. For rows of several screens, each caller has to read ScreenKey before mapping and keep it beside the result.

Take three rows whose ScreenKey values are "S1", "S2" and "S1". Calling ToDTO on each gives three Strategy objects, and nothing ToDTO sets says which of them belongs to "S2". With ToScreenLookup, the same rows give a lookup in which "S1" holds two strategies, in row order, and "S2" holds one. Passing that lookup to ToModels yields three rows again, with the keys "S1", "S1" and "S2".

I considered making ToDTO store the screen id on Strategy, but that would change a type defined elsewhere and probably affect everything that consumes it. Keeping the key outside the object, as the ScreenId parameter of ToModel already does, fits the present design better. I prefer a lookup to a dictionary of lists for two reasons. It accepts a null ScreenKey, where a dictionary would throw, and asking it for a screen without strategies returns an empty sequence. ToLookup also runs immediately, so the mapping is finished when the method returns and does not depend on the row source staying open.

The way back needs two forms. One takes the strategies of a single screen plus its id, which suits a caller that saves one screen. The other takes the whole lookup and hands each group, with its key, to the first form. Both end in ToModel, so the stamping of ScreenKey stays in one place, and both build a new list. The single-item methods keep their signatures and bodies, so their callers notice nothing. The only new import is System.Linq, and the header comment should mention the set conversions, since it describes how the screen id travels.

Two details of the grouping deserve attention. Order is preserved within a screen but not across screens: the interleaved input above comes back with both "S1" rows first. A caller that relies on the overall row order would have to sort, though order within a screen is probably what matters. Keys are also compared exactly, so "S1" and "s1" form two groups. That keeps each stored key unchanged on the way back, even if the database compares without regard to case.

A test should pin down the interleaved example in both directions, including the order inside "S1" and the ScreenKey of every returned row. It should also check that an unknown screen gives no strategies, that a row with a null ScreenKey gets its own group and returns with a null key, and that empty input produces an empty lookup and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Maps strategies between T_Strategy rows and Strategy objects, and stores a strategy's rules and
  * actions as JSON text. ToModel stamps the screen id as ScreenKey after mapping; ToDTO sets no
- * screen identity. Rules and actions each have a Serialize and Deserialize pair sharing
+ * screen identity. For whole sets of rows, ToScreenLookup keeps the strategies grouped by their
+ * ScreenKey, and ToModels stamps that key on the rows again.
+ * Rules and actions each have a Serialize and Deserialize pair sharing
  * TypeNameHandling.Auto. Subclasses placed in a List<StrategyRule> or List<StrategyAction>
  * therefore keep their runtime type through $type entries.
  */
@@ -11,6 +13,7 @@
 using Monitor.HWAccesser.Common;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Monitor.Persistance.Core
 {
@@ -23,6 +26,13 @@
             return dto;
         }
 
+        // ToDTO sets no screen identity, so the ScreenKey of each row is kept as the lookup key.
+        // The strategies of one screen stay in the order of their rows.
+        public static ILookup<string, Strategy> ToScreenLookup(this IEnumerable<T_Strategy> models)
+        {
+            return models.ToLookup(model => model.ScreenKey, model => model.ToDTO());
+        }
+
         public static T_Strategy ToModel(this Strategy dto, string ScreenId)
         {
             T_Strategy model = AutoMapperContext.Current.Map<T_Strategy>(dto);
@@ -30,6 +40,25 @@
             model.ScreenKey = ScreenId;
             return model;
         }
+
+        // Converts the strategies of a single screen.
+        public static List<T_Strategy> ToModels(this IEnumerable<Strategy> dtos, string ScreenId)
+        {
+            return dtos.Select(dto => dto.ToModel(ScreenId)).ToList();
+        }
+
+        // Counterpart of ToScreenLookup: every row gets the key of its group as ScreenKey.
+        // Rows come back screen by screen, not in the order they had across screens.
+        public static List<T_Strategy> ToModels(this ILookup<string, Strategy> screens)
+        {
+            var models = new List<T_Strategy>();
+            foreach (var screen in screens)
+            {
+                models.AddRange(screen.ToModels(screen.Key));
+            }
+            return models;
+        }
+
         public static string Serialize(this List<StrategyRule> dto)
         {
             var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
